The attachment tree can only return every plain file under the whole tree or under the requested folders. A caller who wants one kind of attachment, such as just the pictures or just the voice recordings, has to collect everything and then sift through the result itself. All three ways of collecting files should accept an optional set of file extensions and return only the files whose names end with one of them. The match should ignore case and accept the extension with or without the leading dot. Calls made without extensions must return exactly what they return today.

The class models an Android attachment listing as a tree. Each node has a `FileName`, an `IsDirectory` flag, its `Child` list and a `RelativePath`. There are three `GetFiles` overloads. The parameterless one walks the subtree and collects every node that is not a directory. The one taking a single `relativePath` looks only at directory children. When one matches, it adds that directory's whole subtree and stops. Otherwise it descends into the directory. The `List<string>` overload concatenates the single-path results for each path in turn. None of them looks at `FileName`, so a caller gets every file the walk reaches, whatever its type.

That is the gap. Attachment listings from a phone mix photos, audio, documents and other files in the same folders. Today a caller wanting only `.jpg` files would call `root.GetFiles()` or `GetFiles("a")` and then filter the list itself. Each call site would repeat its own string handling for case and the leading dot. The tree is the natural place for this, because it already decides which nodes count as files.

I want a filter that rides along with the existing walks and leaves their behaviour intact. I will add a `string[] extensions` parameter as a second overload next to each existing method. Each existing method becomes a one-line call to its new sibling with `null`, which means "no filter". The walking logic then lives only in the new overloads. I considered default parameter values instead, but a default on `GetFiles(string relativePath, string[] extensions = null)` would compete with the existing single-argument overloads. It would also change the method signatures that other code is compiled against. Plain overloads keep every current call resolving to the method it resolves to now.

I also considered `IEnumerable<string>` for the extensions, and rejected it. A `List<string>` of extensions passed as the only argument would silently bind to the existing `GetFiles(List<string> relativePaths)` overload and be treated as folder paths. With `string[]`, the single-argument overloads take `string`, `List<string>` and `string[]`. None of these converts to another, so the call a caller writes is the call they get. The parameterless `GetFiles()` has to pass `(string[])null` rather than a bare `null`. A bare `null` would be ambiguous among the three single-argument overloads.

The filter goes into a private helper on the node, `HasExtension(string[] extensions)`. It returns true when the array is null or empty, so unfiltered calls add every file exactly as before and in the same order. Otherwise it returns false for a node whose `FileName` is null or empty, since no extension can match it. Then it compares each non-empty extension as a suffix. A leading dot is added when missing, so "jpg" and ".jpg" behave the same. The suffix check uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, because names from a device listing may carry ".JPG" as easily as ".jpg". Adding the dot also keeps "jpg" from matching a name like "notajpg" that has no dot. `StringComparison` needs `using System;`, so that import joins the existing `System.Collections.Generic` one.

The filter applies only to plain files. Directories are still walked regardless of their names, because `GetFiles(string[] extensions)` keeps the `IsDirectory==true` branch that recurses. Only the `else` branch changes to an `else if` on `HasExtension`. In the path-based overload, the matching rules for directories are untouched. It still compares `RelativePathHashCode` with `relativePath.GetHashCode()`, still adds the matched subtree and breaks, and still descends otherwise. The only difference is that the subtree call and the recursive call now pass `extensions` along. The list overload likewise passes `extensions` to every per-path call. The comment above the loop gets one more sentence saying that, with extensions, only matching files of the subtree are added. The file header comment also mentions the optional extension list, so neither comment becomes incomplete.

Take a root with a directory 'a' whose children are files "x.jpg" and "y.amr". Today `GetFiles("a")` gives [x.jpg, y.amr], and it still will. With the new lines, `GetFiles("a", new[] { "jpg" })` gives [x.jpg], and `GetFiles(new[] { ".AMR" })` over the whole tree gives [y.amr]. `root.GetFiles()`, the way the data service gathers attachments, keeps returning [x.jpg, y.amr] in walk order. That caller probably needs no change.

There are some edge cases. An empty array behaves like null and applies no filter. An array holding only empty strings skips every entry and therefore matches nothing, giving an empty list. I accept that rather than guessing what the caller meant. A file with no extension, such as "README", never matches a non-empty filter. Several extensions act as an OR, and a file matching two of them is still added only once, because the helper returns on the first hit.

Tests should pin down a few things. The three unfiltered overloads must return the same lists as before, including order and the break-after-match behaviour in the path overload. Case-insensitive matching must work, with and without the leading dot. Directories must be descended into even when their names do not match. A filter that matches nothing must return an empty list rather than throwing. A node with a null `FileName` must be excluded when a filter is active.

@@ -3,8 +3,10 @@
  * children and a relative path. GetDirectory searches the tree depth first for a node by path. The
  * GetFiles overloads collect only plain-file nodes, either from a whole subtree or from the
  * folders that match given paths. Paths are matched by comparing the string hash codes of
- * RelativePath and the requested path.
+ * RelativePath and the requested path. Each GetFiles overload also takes an optional list of
+ * file extensions; when it is given, only files whose names end with one of them are returned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Module.Base.Tool
@@ -55,30 +57,40 @@
 
         public List<AndroidAttachmentFile> GetFiles(List<string> relativePaths)
         {
+            return this.GetFiles(relativePaths, null);
+        }
+
+        public List<AndroidAttachmentFile> GetFiles(List<string> relativePaths, string[] extensions)
+        {
             List<AndroidAttachmentFile> results = new List<AndroidAttachmentFile>();
-            relativePaths.ForEach(p => results.AddRange(this.GetFiles(p)));
+            relativePaths.ForEach(p => results.AddRange(this.GetFiles(p, extensions)));
 
             return results;
         }
         
         public List<AndroidAttachmentFile> GetFiles(string relativePath)
         {
+            return this.GetFiles(relativePath, null);
+        }
+
+        public List<AndroidAttachmentFile> GetFiles(string relativePath, string[] extensions)
+        {
             List<AndroidAttachmentFile> results = new List<AndroidAttachmentFile>();
           
             // Only directory children are examined. When one matches, its whole subtree is added
             // and the loop stops, so later siblings are not searched. Otherwise the search
             // continues inside that directory. Example: root → dir 'a' → file 'f' with the path
-            // 'a' gives [f].
+            // 'a' gives [f]. With extensions, only the matching files of that subtree are added.
             foreach (AndroidAttachmentFile androidAttachmentFile in Child)
             {
                 if (androidAttachmentFile.IsDirectory==true)
                 {
                     if(androidAttachmentFile.RelativePathHashCode==relativePath.GetHashCode())
                     {
-                        results.AddRange(androidAttachmentFile.GetFiles());
+                        results.AddRange(androidAttachmentFile.GetFiles(extensions));
                         break;
                     }
-                    results.AddRange( androidAttachmentFile.GetFiles(relativePath));
+                    results.AddRange( androidAttachmentFile.GetFiles(relativePath, extensions));
                 }
             }
             return results;
@@ -86,14 +98,19 @@
 
         public List<AndroidAttachmentFile> GetFiles()
         {
+            return this.GetFiles((string[])null);
+        }
+
+        public List<AndroidAttachmentFile> GetFiles(string[] extensions)
+        {
             List<AndroidAttachmentFile> results = new List<AndroidAttachmentFile>();
             foreach (AndroidAttachmentFile androidAttachmentFile in Child)
             {
                 if (androidAttachmentFile.IsDirectory==true)
                 {
-                    results.AddRange(androidAttachmentFile.GetFiles());
+                    results.AddRange(androidAttachmentFile.GetFiles(extensions));
                 }
-                else
+                else if (androidAttachmentFile.HasExtension(extensions))
                 {
                     results.Add(androidAttachmentFile);
                 }
@@ -101,6 +118,29 @@
             return results;
         }
 
+        private bool HasExtension(string[] extensions)
+        {
+            // No extensions means no filter, so every file matches. Extensions are compared
+            // case-insensitively and may be given with or without the leading dot.
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.FileName))
+            {
+                return false;
+            }
+            foreach (string extension in extensions)
+            {
+                if (string.IsNullOrEmpty(extension))
+                    continue;
+                string suffix = extension.StartsWith(".") ? extension : "." + extension;
+                if (this.FileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 }
